The tag markup has no way to start a new line: a br tag in the text appears literally in the TextBlock. Authors of multi-line labels need <br>, <br/> and <br /> to render as line breaks, with the formatting around them carrying on across the break.

WriteIntoTextBlock replaces each known tag with a marker between pipes, splits on the pipe, and lets the switch act on the markers. A br tag is not among the replacements, so it never becomes an element of its own. It stays inside the surrounding text and ends up in new Run(part) as visible characters. With "H<sub>2</sub>O<br>rein", the last element today is "O<br>rein", and the reader sees the tag.

I want br to go through the same marker mechanism. All three usual spellings map to one marker, ">>br<<", so the switch needs only one new case. That case adds a LineBreak to tb.Inlines and continues, so no Run is created for the marker. The example then ends with a Run "O", a LineBreak and a Run "rein". Replacing the tag with a newline character inside the Run text would be shorter, but an explicit inline fits a method that already builds its output from inlines, and LineBreak comes from the same WPF document classes as Run.

The new case leaves every flag alone. In "<sup>a<br>b</sup>", sup stays true across the break, so both "a" and "b" are superscript. Two adjacent tags, as in "a<br><br>b", give two LineBreak inlines with an empty Run between them, because the split keeps empty elements; that should show as a blank line. Matching is case-sensitive like the other tags, so <BR> stays literal text. The header comment has to change too, since it lists the supported tags and says that markers only switch flags.

Callers notice one difference: text containing one of the three spellings now breaks the line instead of showing the tag. Some callers pass the control's own Text, so this also applies to text already set there. A test should pin down the inline sequence for each spelling, the two adjacent tags, and a break inside sup.

@@ -1,8 +1,10 @@
 /*
- * Renders a small tag markup of b, i, u, s, o, sup and sub into a TextBlock as styled Run inlines.
+ * Renders a small tag markup of b, i, u, s, o, sup, sub and br into a TextBlock as styled Run and
+ * LineBreak inlines.
  * Each tag is replaced by a marker wrapped in pipes, and splitting on the pipe turns every marker
- * into its own element. Walking the elements in order, markers switch formatting flags on or off,
- * and every other element becomes a Run styled by the flags in effect at that point.
+ * into its own element. Walking the elements in order, the br marker adds a LineBreak, the other
+ * markers switch formatting flags on or off, and every other element becomes a Run styled by the
+ * flags in effect at that point.
  */
 namespace Sollavex.Textformat.WPF
 {
@@ -35,6 +37,8 @@
                 Replace("<s>", "|>>s<<|").Replace("</s>", "|<</s>>|").
                 Replace("<o>", "|>>o<<|").Replace("</o>", "|<</o>>|").
                 Replace("<sup>", "|>>sup<<|").Replace("</sup>", "|<</sup>>|").
+                Replace("<br>", "|>>br<<|").Replace("<br/>", "|>>br<<|").
+                Replace("<br />", "|>>br<<|").
                 Replace("<sub>", "|>>sub<<|").Replace("</sub>", "|<</sub>>|").Split(new string[] { "|" }, StringSplitOptions.None);
             // Clears the existing content so that only the new inlines are shown.
             tb.Text = "";
@@ -87,6 +91,11 @@
                     case "<</sub>>":
                         sub = false;
                         continue;
+                    case ">>br<<":
+                        // A break leaves all flags as they are, so formatting that is open here
+                        // carries on in the next line.
+                        tb.Inlines.Add(new LineBreak());
+                        continue;
                 }
                 Run newrun = new Run(part);
                 if (bold) newrun.FontWeight = System.Windows.FontWeights.Bold;
